The printer edit model is one flat contract. Its font, code page and command members are scattered among connection, page and spooler members, so code that edits only one of those sections has to depend on the whole model, and a test double must supply all of it. Make the font, code page and command sections each usable on their own, with their values, visibility, menu and validity members together. The full model must still offer every member under the same name and type. Only explicitly qualified implementations and reflection over its directly declared members may notice.

IPrinterEditModel is a single interface that declares everything a printer editor can hold. The members belonging to one settings section do not sit together. FontFamily, FontSize and FontBold stand before the page sizes, FontSettingsMenuVisible stands with the other menu flags, and FontStyleVisible and FontSizeVisible stand further on, just before LinesCountVisible. Anyone who wants to know what the font section consists of has to gather it from three places.

The command section is spread in the same way and is much larger. Each of the six commands has a Raw string, a DisplayText string and a Visible flag, while Bell and Pulse also have a RawEnabled flag and a validity check. Those members live in one block of strings, one menu flag, one run of visibility flags and two entries among the validity flags. The code page section has its collection, its menu flag, IsValidCharsetRaw and the CodePageListItemChanged method, again all apart.

The cost is more than reading order. A piece of UI that edits only the pulse and bell commands can ask for nothing narrower than IPrinterEditModel, so its signature claims an interest in network addresses, margins and spooler flags. A hand-written test double for it has to supply all of those too. The enum PrinterSettingsType already says the editor is divided into sections, yet the contract gives no type that corresponds to any of them.

I want to extract three interfaces, IPrinterFontSettingsModel, IPrinterCodePageSettingsModel and IPrinterCommandSettingsModel, and let IPrinterEditModel extend them. Each one holds the complete set for its section: values, visibility, menu flag and, where they exist, validity flags and the handler method. Names, types and accessors stay as they are, so a settable flag stays settable and IsValidBellRaw, IsValidPulseRaw and IsValidCharsetRaw stay read-only.

Another way would be to expose sub-objects, something like a Commands property on the model returning a section object. That reads well at the call site, but it changes how every caller reaches PulseRaw and forces every implementation to build and wire new objects. Interface inheritance gives the narrower dependency without asking any of that, because one class can satisfy all the contracts with the public members it probably already has.

Regions or a plain reordering would put related members side by side, but a consumer still could not name just the command section as its dependency. Grouping by kind of member, for instance one interface for all Visible flags, would repeat the present trouble in a new form, since a section view needs its value and its visibility together.

I stop at three sections on purpose. The page section is driven by UpdatePrinterPageProperties and its callback as well as by UpdatePrinterPageControls, so its boundary deserves its own thought. Connection has no menu flag of its own, which makes it less regular. PageAndLayoutSettingsMenuVisible and AdvancedSettingsMenuVisible therefore remain declared directly on the full model. The three sections I take are the ones whose members fall cleanly to one side by name.

IsValidCharsetRaw is the one placement that needs a judgement. Its name speaks of a charset, not a code page, and the interface does not say which input it checks. It probably validates the raw value entered for the code page rows, so I put it with CodePageMapping. If it turned out to check something else, callers of the full model would still reach it exactly as they do today.

For ordinary callers the effect can be followed with a small example. Take a variable model of type IPrinterEditModel, and run model.PulseRawEnabled = false followed by model.FontSize = 12. Today both properties are found on IPrinterEditModel itself. Afterwards member lookup finds the first on IPrinterCommandSettingsModel and the second on IPrinterFontSettingsModel, and the same setters of the same object run with false and 12. What is new is that the same object can be passed to a method that accepts only IPrinterCommandSettingsModel, where FontSize is simply not available.

There are two situations where the move can be noticed. An explicit implementation written as IPrinterEditModel.PulseRaw no longer compiles, because the member is then declared on the command interface; implicit public implementations are unaffected. Reflection differs as well: typeof(IPrinterEditModel).GetProperty("FontSize") returns the property today and would return null afterwards, since reflection on an interface type does not include members of its base interfaces. Both are unusual for an edit model, but a search for them still has to be done. Assemblies compiled against the old shape also need rebuilding together with this one.

IDeviceItemModel is a further thing to check. If it happened to declare a member with one of the moved names, access through the full model would become ambiguous instead of hiding the inherited one. The moved names are specific to printer fonts, code pages and commands, so that is probably not the case. The broader names, such as RemoveButtonVisible and ChangeModelVisible, stay on IPrinterEditModel, which keeps that risk low.

I do not make the section interfaces extend INotifyPropertyChanged. A view bound to one section may well want change notifications, but requiring them there would place a new obligation on every implementation. CodePageListItemChanged moves with its current signature, an object sender and PropertyChangedEventArgs, so it can still be attached to a PropertyChanged event, now also through the code page contract alone.

Several comments count members and would become false. The validity comment speaks of seven flags; four of them remain beside it and three arrive by inheritance, while IsValidInput still stands beside six specific checks in the contract as a whole. The menu comment speaks of five flags covering six sections, and only two of them stay in place. The command description moves to the new command interface, where it describes the whole type. The header and the PrinterSettingsType comment should mention the new section contracts too. IPrintingDeviceHolder, which IVirtualCashRegisterEditModel uses as the type of its Printer property, is not involved.

Since there is no behaviour in an interface, the compiler does most of the checking: the existing implementations and callers have to build unchanged. A test worth having assigns an IPrinterEditModel to each of the three section types, writes a value such as PulseRaw through the section and reads it back through the full model. A second one can gather the properties of IPrinterEditModel and of all its base interfaces and check that each moved name appears exactly once, with the same type and the same presence of a setter as today.

@@ -3,9 +3,11 @@
  * PrinterSettingsType enums. IPrinterEditModel groups connection, page, font, code page, command
  * and spooler settings, each with settable Visible or Enabled flags, read-only validity flags, and
  * a Save with no result. Page sizing runs through UpdatePrinterPageProperties, which gets its
- * values from a callback the caller supplies, and through UpdatePrinterPageControls. Code page
- * rows live in an observable collection, and their property changes can be routed to
- * CodePageListItemChanged.
+ * values from a callback the caller supplies, and through UpdatePrinterPageControls. The font,
+ * code page and command sections are also contracts of their own, IPrinterFontSettingsModel,
+ * IPrinterCodePageSettingsModel and IPrinterCommandSettingsModel, which IPrinterEditModel
+ * extends. Code page rows live in an observable collection, and their property changes can be
+ * routed to CodePageListItemChanged.
  */
 namespace IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Hardware
 {
@@ -15,7 +17,110 @@
     using Brarovo.CashServer.Services.Data.Hardware;
     using Data = Brarovo.Data;
 
-    public interface IPrinterEditModel : IDeviceItemModel, IDisposable
+    /// <summary>
+    /// The PrinterSettingsType.Font section: the font values, their Visible flags and the flag of
+    /// the section's menu entry.
+    /// </summary>
+    public interface IPrinterFontSettingsModel
+    {
+        string FontFamily { get; set; }
+
+        int FontSize { get; set; }
+
+        bool FontBold { get; set; }
+
+        bool FontSettingsMenuVisible { get; set; }
+
+        bool FontStyleVisible { get; set; }
+
+        bool FontSizeVisible { get; set; }
+    }
+
+    /// <summary>
+    /// The PrinterSettingsType.CodePage section: the code page rows, the handler for their property
+    /// changes, the read-only charset check and the flag of the section's menu entry.
+    /// </summary>
+    public interface IPrinterCodePageSettingsModel
+    {
+        ObservableCollection<ICodePageListInfo> CodePageMapping { get; set; }
+
+        bool CodePageSettingsMenuVisible { get; set; }
+
+        bool IsValidCharsetRaw { get; }
+
+        /// <summary>
+        /// Its parameters match PropertyChangedEventHandler, so it can be attached as a handler to
+        /// a PropertyChanged event.
+        /// </summary>
+        void CodePageListItemChanged(
+            object sender,
+            PropertyChangedEventArgs args);
+    }
+
+    /// <summary>
+    /// The PrinterSettingsType.Commands section. Each of the six commands (PrintText, Barcode,
+    /// QrCode, Logo, Bell and Pulse) has a Raw string, a DisplayText string and a Visible flag;
+    /// only Bell and Pulse add a RawEnabled flag and an IsValid Raw check.
+    /// </summary>
+    public interface IPrinterCommandSettingsModel
+    {
+        string PrintTextRaw { get; set; }
+
+        string BarcodeRaw { get; set; }
+
+        string QrCodeRaw { get; set; }
+
+        string LogoRaw { get; set; }
+
+        string BellRaw { get; set; }
+
+        string PulseRaw { get; set; }
+
+        string PrintTextDisplayText { get; set; }
+
+        string BarcodeDisplayText { get; set; }
+
+        string QrCodeDisplayText { get; set; }
+
+        string LogoDisplayText { get; set; }
+
+        string BellDisplayText { get; set; }
+
+        string PulseDisplayText { get; set; }
+
+        bool CommandSettingsMenuVisible { get; set; }
+
+        bool PrintTextVisible { get; set; }
+
+        bool BarcodeVisible { get; set; }
+
+        bool QrCodeVisible { get; set; }
+
+        bool LogoVisible { get; set; }
+
+        bool BellVisible { get; set; }
+
+        bool BellRawEnabled { get; set; }
+
+        bool PulseVisible { get; set; }
+
+        bool PulseRawEnabled { get; set; }
+
+        bool IsValidBellRaw { get; }
+
+        bool IsValidPulseRaw { get; }
+    }
+
+    /// <summary>
+    /// The whole printer editor. The font, code page and command members come from the section
+    /// interfaces; all other members are declared here or in IDeviceItemModel.
+    /// </summary>
+    public interface IPrinterEditModel :
+        IDeviceItemModel,
+        IPrinterFontSettingsModel,
+        IPrinterCodePageSettingsModel,
+        IPrinterCommandSettingsModel,
+        IDisposable
     {
         string Name { get; set; }
 
@@ -53,12 +158,6 @@
         int NetworkPortNumber { get; set; }
 
         string SystemPrinterName { get; set; }
-
-        string FontFamily { get; set; }
-
-        int FontSize { get; set; }
-
-        bool FontBold { get; set; }
 
         int PageWidth { get; set; }
 
@@ -105,48 +204,12 @@
         bool BufferControlEnabled { get; set; }
 
         /// <summary>
-        /// Each of the six commands (PrintText, Barcode, QrCode, Logo, Bell and Pulse) has a Raw
-        /// string, a DisplayText string and a Visible flag; only Bell and Pulse add a RawEnabled
-        /// flag and an IsValid Raw check.
-        /// </summary>
-        string PrintTextRaw { get; set; }
-
-        string BarcodeRaw { get; set; }
-
-        string QrCodeRaw { get; set; }
-
-        string LogoRaw { get; set; }
-
-        string BellRaw { get; set; }
-
-        string PulseRaw { get; set; }
-
-        string PrintTextDisplayText { get; set; }
-
-        string BarcodeDisplayText { get; set; }
-
-        string QrCodeDisplayText { get; set; }
-
-        string LogoDisplayText { get; set; }
-
-        string BellDisplayText { get; set; }
-
-        string PulseDisplayText { get; set; }
-
-        ObservableCollection<ICodePageListInfo> CodePageMapping { get; set; }
-
-        /// <summary>
-        /// Five menu flags cover the six PrinterSettingsType sections; Connection has no menu flag
-        /// of its own.
+        /// Five menu flags cover the six PrinterSettingsType sections: two stand here, and the
+        /// font, code page and command flags come from the section interfaces. Connection has no
+        /// menu flag of its own.
         /// </summary>
         bool PageAndLayoutSettingsMenuVisible { get; set; }
 
-        bool FontSettingsMenuVisible { get; set; }
-
-        bool CodePageSettingsMenuVisible { get; set; }
-
-        bool CommandSettingsMenuVisible { get; set; }
-
         bool AdvancedSettingsMenuVisible { get; set; }
 
         bool PortTypeVisible { get; set; }
@@ -165,10 +228,6 @@
 
         bool ProductIdVisible { get; set; }
 
-        bool FontStyleVisible { get; set; }
-
-        bool FontSizeVisible { get; set; }
-
         bool LinesCountVisible { get; set; }
 
         bool EmptyLinesVisible { get; set; }
@@ -199,22 +258,6 @@
 
         bool SpoolerControlsEnabled { get; set; }
 
-        bool PrintTextVisible { get; set; }
-
-        bool BarcodeVisible { get; set; }
-
-        bool QrCodeVisible { get; set; }
-
-        bool LogoVisible { get; set; }
-
-        bool BellVisible { get; set; }
-
-        bool BellRawEnabled { get; set; }
-
-        bool PulseVisible { get; set; }
-
-        bool PulseRawEnabled { get; set; }
-
         bool PrintOrientationVisible { get; set; }
 
         bool RemoveButtonVisible { get; set; }
@@ -224,20 +267,15 @@
         bool MaxBufferSizeVisible { get; set; }
 
         /// <summary>
-        /// Seven read-only validity flags; IsValidInput stands beside the six specific checks, and
-        /// their relation is left to the implementation.
+        /// Seven read-only validity flags: four stand here, and the bell, pulse and charset checks
+        /// come from the section interfaces. IsValidInput stands beside the six specific checks,
+        /// and their relation is left to the implementation.
         /// </summary>
         bool IsValidName { get; }
 
         bool IsValidNetworkAddress { get; }
 
         bool IsValidSystemPrinterName { get; }
-
-        bool IsValidBellRaw { get; }
-
-        bool IsValidPulseRaw { get; }
-
-        bool IsValidCharsetRaw { get; }
 
         bool IsValidInput { get; }
 
@@ -256,14 +294,6 @@
         void UpdatePrinterPageControls(
             bool updateWidthControlsState,
             bool updateHeightControlsState);
-
-        /// <summary>
-        /// Its parameters match PropertyChangedEventHandler, so it can be attached as a handler to
-        /// a PropertyChanged event.
-        /// </summary>
-        void CodePageListItemChanged(
-            object sender,
-            PropertyChangedEventArgs args);
     }
 
     /// <summary>
@@ -291,7 +321,9 @@
     }
 
     /// <summary>
-    /// Six members; Connection is the default value 0.
+    /// Six members; Connection is the default value 0. CodePage, Font and Commands each have a
+    /// section interface of their own; the members of the other sections are declared on
+    /// IPrinterEditModel.
     /// </summary>
     public enum PrinterSettingsType
     {
